When the connector list resolves lines, line groups and existing connections, a single bad relationship record spoils the result for every record after it. The remaining connectors then look as if they have no line or group, or as if they are not joined to anything, and that wrong answer is kept until the cached models are cleared. A record whose ends cannot be read, or that refers to a row we did not ask about, should cost only itself. All other connectors must get their correct line, group and connected status. Results for sound data must not change.

The list depends on three kinds of link: connector to line, line to its pipeline or signal group, and connector to connector. Each is loaded with one relationship query, or two in the case of the groups, and each query is followed by a loop that copies the row ids from the relationships onto the models. The batching is sound and I want to keep it. What is weak is how those loops behave when one relationship in the result is not usable.

In the connector-to-line loop, the ids come from rel["OffPageConnector"] and rel[LINECATEGORY] with nothing around the individual reads. The comment there says it outright: the loop sits in one try block, so an exception on any relationship ends processing of the ones after it. The pipeline group, signal group and connector pair loops read their ends in the same unguarded way, so they share the weakness.

Stopping early would be less harmful if the rest were recorded as unknown. Instead, models that are not yet set are given -1 before the query, which marks them as looked up, and every unresolved connector is marked as not connected before the pairs are scanned. A loop that stops halfway therefore leaves definite answers behind. Later passes trust those answers and do not ask again.

Take connectors 12, 57 and 80, and suppose the line query returns three relationships: 12 to line 301, one for 57 whose line end throws when read, and 80 to line 303. Today 12 gets line 301, the second read throws, and 80 is never reached, so it stays at -1. With the new behaviour 12 gets 301, the second relationship is passed over, and 80 gets 303. Only 57 stays at -1, which is the honest result for it.

The connector pairs are the most exposed, because the whole ConnectorsRelationship table is scanned rather than the pairs for the listed connectors. A bad pair belonging to two connectors nobody is looking at can hide real connections. If the table holds 12 with 57, then an unreadable pair, then 80 with 91, and 80 is in the list, today 80 ends up as not connected. Afterwards it is marked connected, with 91 as its other connector.

That matters to callers. The connection dialog asks for applicable connectors across all drawings with the unconnected-only option on and the cache cleared. A connector wrongly left as not connected can be offered there as free, and one left without a line probably fails the applicability check and goes missing. With damaged data both outcomes change for the better, and that is the one difference a caller can notice.

There is a second way to lose the rest of a batch. The loops index the dictionaries directly, as in connToOPCModels[connRowId] and lineToOPCModels[lineRowId], which throws if a relationship names a row that is not a key. The queries are given exactly those ids, so this probably never happens with a healthy database. Still, the consequence is the same as for an unreadable end, so I treat it the same way and use TryGetValue.

I put the reading of the two ends into one small private helper, TryGetEnds, which takes the two role names and returns false if either read throws. It reads both values into locals before assigning the out parameters, so a failure on the second end leaves both at -1 rather than a half-filled pair. Each loop then continues to the next relationship when the helper says no.

The obvious alternative is a try and catch around the whole body of each loop. That would also catch failures inside the models' own setters, but it gives four more nested blocks in code that is already deep, and it hides which failure is expected. An exception out of SetLineModel or SetLineGroupModel is a fault of a different kind, and I leave it ending the loop as it does now. The comment in the first loop has to say so, because the present wording would become false.

I also considered passing each loop body as a delegate to a shared walker. It would put the query and the skipping in one place, but the bodies do different things: one queues lines, one queues groups, and one fills in signal fields. The result would be a larger rearrangement with no extra benefit for the list.

For the pairs, I move the marking of one end into MarkConnected and call it once for each direction. It looks the connector up, returns if it is not among those being resolved, and otherwise sets the flag and then the other connector, in the same order as today. For the pair 12 and 57 with only 12 in the dictionary, the first call marks 12 and the second does nothing, so 57 stays untouched. If both are present, both are marked, as now.

A pair with one readable end needs a decision. I skip it completely rather than mark the readable connector as joined, because there would be no row id to give as its other connector, and whatever reads that model later probably expects one. Such a connector therefore stays as not connected, which is also what it gets today from its own broken pair. Repairing the record is a matter for the project data, not for this list.

For sound data the results stay as they are. The same role names are read, the line model is still fetched after SetLineModel, and the group model after SetLineGroupModel. The check that queues a shared line only once is untouched. The signal loop still sets SIGNALLINEGROUP and an empty line number and service, and only adds a way past a bad relationship. If several relationships name the same connector, the last one still wins.

A test should place an unusable relationship first, in the middle and last for each of the four loops, and check that every other connector or line gets its ids. It should also feed a relationship naming a row outside the batch, and a pair with one unreadable end, which must leave both sides unmarked. Finally, a run over sound data should pin the same lines, groups, connected flags and other connectors as before, including a pair where only one end is listed.

@@ -244,6 +244,9 @@
         /// instead of one per row. Models that are not yet set are first given -1. This marks them
         /// as set, so a connector with no line, or a line with no group, is not queried again. Each
         /// dictionary maps a row id back to its model so that query results can be written onto it.
+        /// A relationship that cannot be read, or that names a row outside the batch, is skipped on
+        /// its own: the models it would have filled keep -1, and the other relationships still
+        /// count.
         /// </summary>
         protected void CacheConnectedLines(List<OPCListDataRow> opcs, DataLinksManager dlm, PnPDatabase database)
         {
@@ -282,18 +285,23 @@
                     {
                         foreach (PnPRelationship rel in rels)
                         {
-                            int connRowId = rel["OffPageConnector"];
-                            int lineRowId = rel[LINECATEGORY];
-
-                            // The loop sits in one try block, so an exception on any relationship
-                            // ends processing of the ones after it.
-                            connToOPCModels[connRowId].SetLineModel(lineRowId);
+                            int connRowId, lineRowId;
+                            OPCViewModel.IConnectorModel conn;
+
+                            // A bad relationship is skipped so that the ones after it are still
+                            // processed. Only an exception from the models themselves ends the
+                            // loop.
+                            if (!TryGetEnds(rel, "OffPageConnector", LINECATEGORY, out connRowId, out lineRowId)
+                                || !connToOPCModels.TryGetValue(connRowId, out conn))
+                                continue;
+
+                            conn.SetLineModel(lineRowId);
                             // Keyed by line row id, so a line shared by several connectors is
                             // queued for the group query only once.
                             if (!lineToOPCModels.ContainsKey(lineRowId))
                             {
                                 // add to list to run line group queries
-                                OPCViewModel.ILineModel m = connToOPCModels[connRowId].LineModel;
+                                OPCViewModel.ILineModel m = conn.LineModel;
                                 if (!m.IsLineGroupModelSet())
                                 {
                                     lineRowIds.AddLast(lineRowId);
@@ -325,14 +333,19 @@
                         {
                             foreach (PnPRelationship rel in rels)
                             {
-                                int lineRowId = rel["PipeLine"];
-                                int groupRowId = rel["PipeLineGroup"];
-
-                                lineToOPCModels[lineRowId].SetLineGroupModel(groupRowId);
+                                int lineRowId, groupRowId;
+                                OPCViewModel.ILineModel line;
+
+                                // skip a bad relationship, the other lines still get their group
+                                if (!TryGetEnds(rel, "PipeLine", "PipeLineGroup", out lineRowId, out groupRowId)
+                                    || !lineToOPCModels.TryGetValue(lineRowId, out line))
+                                    continue;
+
+                                line.SetLineGroupModel(groupRowId);
                                 if (!groupToOPCModels.ContainsKey(groupRowId))
                                 {
                                     // add to list to run line group property queries
-                                    OPCViewModel.ILineGroupModel m = lineToOPCModels[lineRowId].LineGroupModel;
+                                    OPCViewModel.ILineGroupModel m = line.LineGroupModel;
                                     groupRowIds.AddLast(groupRowId);
                                     groupToOPCModels[groupRowId] = m;
                                     // The group type is set only the first time a group id
@@ -394,11 +407,16 @@
                         {
                             foreach (PnPRelationship rel in rels)
                             {
-                                int lineRowId = rel["SignalLine"];
-                                int groupRowId = rel["SignalLineGroup"];
-
-                                lineToOPCModels[lineRowId].SetLineGroupModel(groupRowId);
-                                OPCViewModel.ILineGroupModel m = lineToOPCModels[lineRowId].LineGroupModel;
+                                int lineRowId, groupRowId;
+                                OPCViewModel.ILineModel line;
+
+                                // skip a bad relationship, the other lines still get their group
+                                if (!TryGetEnds(rel, "SignalLine", "SignalLineGroup", out lineRowId, out groupRowId)
+                                    || !lineToOPCModels.TryGetValue(lineRowId, out line))
+                                    continue;
+
+                                line.SetLineGroupModel(groupRowId);
+                                OPCViewModel.ILineGroupModel m = line.LineGroupModel;
                                 m.GroupType = GroupType.SIGNALLINEGROUP;
                                 m.LineNumber = String.Empty;
                                 m.Service = String.Empty;
@@ -413,6 +431,46 @@
         }
 
         /// <summary>
+        /// Reads the row ids at the two named ends of a relationship. Returns false, with both ids
+        /// set to -1, if either end cannot be read.
+        /// </summary>
+        private static bool TryGetEnds(PnPRelationship rel, string role1, string role2, out int rowId1, out int rowId2)
+        {
+            rowId1 = -1;
+            rowId2 = -1;
+
+            try
+            {
+                // Both ends are read before either is handed back, so a failure on the second end
+                // does not leave a half-filled pair.
+                int id1 = rel[role1];
+                int id2 = rel[role2];
+
+                rowId1 = id1;
+                rowId2 = id2;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the connector rowId as joined to otherRowId. Does nothing if rowId is not among
+        /// the connectors being resolved.
+        /// </summary>
+        private static void MarkConnected(Dictionary<int, OPCViewModel.IConnectorModel> connToOPCModels, int rowId, int otherRowId)
+        {
+            OPCViewModel.IConnectorModel m;
+            if (!connToOPCModels.TryGetValue(rowId, out m))
+                return;
+
+            m.IsConnected = true;
+            m.SetOtherConnectorModel(otherRowId);
+        }
+
+        /// <summary>
         /// Every connector whose connected flag is not yet set is first marked as not connected.
         /// The whole ConnectorsRelationship table is then scanned, and either end that is in the
         /// list is marked connected and linked to the other end. Example: for the pair (12, 57)
@@ -444,18 +502,15 @@
                     {
                         foreach (PnPRelationship rel in rels)
                         {
-                            int conn1 = rel["Connector1"];
-                            int conn2 = rel["Connector2"];
-                            if (connToOPCModels.ContainsKey(conn1))
-                            {
-                                connToOPCModels[conn1].IsConnected = true;
-                                connToOPCModels[conn1].SetOtherConnectorModel(conn2);
-                            }
-                            if (connToOPCModels.ContainsKey(conn2))
-                            {
-                                connToOPCModels[conn2].IsConnected = true;
-                                connToOPCModels[conn2].SetOtherConnectorModel(conn1);
-                            }
+                            int conn1, conn2;
+
+                            // The whole table is scanned, so a bad pair may belong to connectors
+                            // that are not even listed. It is skipped, and neither end is marked.
+                            if (!TryGetEnds(rel, "Connector1", "Connector2", out conn1, out conn2))
+                                continue;
+
+                            MarkConnected(connToOPCModels, conn1, conn2);
+                            MarkConnected(connToOPCModels, conn2, conn1);
                         }
                     }
                 }
